FXSet repeats its lifecycle rules by hand. The same four timing fields are cleared line by line in both cache hooks, isAlive and isPlaying are the same loop apart from one property, the "0 means not stopped" convention is spelled out at each check, and Update has two identical destroy branches. A rule altered in one copy can easily be missed in another, leaving a reused set with stale timing. Please state each rule once. This is tidying only: when sets stop, when they are destroyed, and everything callers can use must stay exactly as they are.

The trouble here is repetition of small rules rather than a wrong result. InstantiateFromCache and OnReturnToCache each hold the same four assignments, setting mPlayedDateTime and mStoppedDateTime to DateTime.MinValue and mPlayedTime and mStoppedTime to 0f. If someone adds a fifth timing field, they have to remember both bodies, and forgetting one gives a set that is clean on one side of the cache and not on the other.

The two public properties have the same shape. isAlive and isPlaying both walk fxList, skip entries that are missing or not enabled, and return true on the first match. Only the last property read differs. What counts as an eligible FX is really one rule, and it currently lives in two loops that can drift apart.

The third repeated rule is the meaning of mStoppedTime. Stop compares it with 0f to decide whether this is the first call, and Update compares it once with == and once with != for the automatic stop and the delayed destroy. Each reader has to recall that zero is a sentinel. A private isStopped property next to the field says it once, and the three checks then read as what they mean.

For the properties I use one private method, AnyEnabledFX, that takes the differing check as a Func<FXBase, bool>. System is already in use in the file for Action and DateTime, so no import is needed. The two lambdas capture nothing, so the compiler can keep a single delegate for each, and asking isAlive every frame does not create a new closure. The cost is one delegate call per enabled FX, which I accept for having the filter in one place.

The order inside that method matters. It must test the entry itself first, then isEnabled, and only then call the check, because that is what the loops do now. Take a list with a destroyed entry, a disabled FX that reports itself alive, and an enabled one that is not alive. Today isAlive skips the first two, reads false from the third and returns false. The new path makes the same three decisions and also returns false. An empty list gives false in both.

I considered bundling each DateTime and float pair into a small struct with its own mark and reset. It would tidy the hooks further, but it changes how the private state is held, and Unity treats private float fields specially when it reloads scripts during play. A plain ResetTiming method called from both hooks removes the duplication without touching the fields. The hooks keep their names, their protected virtual signatures and their separate bodies, since the cache probably finds them by name and a derived class may override either one.

In Update the two destroy branches end in the same call, so one condition can cover both: either the time after the stop has run out, or autoDestroy is set and nothing is alive. The || keeps the present order and the short circuit, so isAlive is still not asked when the first reason already holds or when autoDestroy is off. The return statements go as well. The first keeps the second branch from running after a destroy, which the single condition does on its own, and the second is already the last thing in the method.

One trap is where the expiry is worked out. It has to be evaluated after the automatic Stop, not at the top of Update next to curTime, because Stop is what sets mStoppedTime. With a duration of 2, a play at 10 s and forceDestroyAfterStop at 0, an Update at 12 s finds 10 + 2 <= 12 and calls Stop, which records 12. The present second check then sees 12 + 0 <= 12 and destroys the set in that same frame. The new lines compute expired after Stop, get true from the same comparison and destroy it in the same frame. Computed earlier, it would be false and the destroy would slip to the next Update.

A second example exercises the other reason. Say the set stopped at 12 s with forceDestroyAfterStop at 3, autoDestroy is true, and Update runs at 13 s when no FX is alive. Today 12 + 3 <= 13 is false, the first branch is skipped, and the second destroys the set. Under the new condition expired is false, the right-hand side is true, and there is again one destroy call. With autoDestroy false, both forms leave the set alone until 15 s.

Play also has a hand-written element copy from transforms into mAdditionalTransforms, which List already offers as AddRange. The null check stays, because the parameter defaults to null and AddRange would throw on it. Null entries inside the list are still copied in place, so positions do not shift. Passing the set's own list gives an empty result either way, since Clear runs first. The list stays a copy, not a shared reference.

Nothing visible to callers should move. Projectile waits in a loop on isPlaying, and several classes call Stop with or without its argument, so those members keep their names, types and results. Everything I introduce is private, which also means a derived class cannot clash with it by overriding.

Tests should pin the behaviour that a tidy-up could disturb. I would check that a set with zero forceDestroyAfterStop stops and is destroyed in one Update, that a positive value delays the destroy, and that autoDestroy ends a set early once nothing is alive. I would also check that a disabled FX never makes isAlive or isPlaying true, that a second Stop does not overwrite the recorded time, and that a set going through either cache hook can be played and stopped again.

@@ -44,6 +44,9 @@
         float mPlayedTime;
         System.DateTime mStoppedDateTime;
         float mStoppedTime;
+        // A stopped time of 0 means the set has not been stopped since its timing was last reset.
+        bool isStopped { get { return mStoppedTime != 0f; } }
+
         /// <summary>
         /// autoDestroy lets Update destroy this set once no enabled FX is alive; autoDestroyClone
         /// is the value each clone receives as its own autoDestroy.
@@ -61,24 +64,27 @@
 
         public bool isAlive
         {
-            get
-            {
-                for (var i = 0; i < fxList.Count; ++i)
-                    if (fxList[i] && fxList[i].isEnabled && fxList[i].isAlive)
-                        return true;
-                return false;
-            }
+            get { return AnyEnabledFX(fx => fx.isAlive); }
         }
 
         public bool isPlaying
         {
-            get
-            {
-                for (var i = 0; i < fxList.Count; ++i)
-                    if (fxList[i] && fxList[i].isEnabled && fxList[i].isPlaying)
-                        return true;
-                return false;
-            }
+            get { return AnyEnabledFX(fx => fx.isPlaying); }
+        }
+
+        /// <summary>
+        /// Tells whether any existing, enabled FX of this set passes the check. Missing and
+        /// disabled FX are skipped without being checked.
+        /// </summary>
+        bool AnyEnabledFX(Func<FXBase, bool> check)
+        {
+            for (var i = 0; i < fxList.Count; ++i)
+            {
+                var fx = fxList[i];
+                if (fx && fx.isEnabled && check(fx))
+                    return true;
+            }
+            return false;
         }
 
         public void TestPlayClone()
@@ -112,13 +118,16 @@
 
         protected virtual void InstantiateFromCache()
         {
-            mPlayedDateTime = DateTime.MinValue;
-            mPlayedTime = 0f;
-            mStoppedDateTime = DateTime.MinValue;
-            mStoppedTime = 0f;
+            ResetTiming();
         }
 
         protected virtual void OnReturnToCache()
+        {
+            ResetTiming();
+        }
+
+        // Puts the set back to "never played, never stopped".
+        void ResetTiming()
         {
             mPlayedDateTime = DateTime.MinValue;
             mPlayedTime = 0f;
@@ -186,8 +195,7 @@
 
             mAdditionalTransforms.Clear();
             if (transforms != null)
-                for (var i = 0; i < transforms.Count; ++i)
-                    mAdditionalTransforms.Add(transforms[i]);
+                mAdditionalTransforms.AddRange(transforms);
 
             for (var i = 0; i < fxList.Count; ++i)
             {
@@ -207,7 +215,7 @@
         {
             // Only the first call records the stop time and stops the FX. The destroy request is
             // honoured on every call.
-            if (mStoppedTime == 0f)
+            if (!isStopped)
             {
                 mStoppedDateTime = DateTime.Now;
                 mStoppedTime = Time.time;
@@ -233,23 +241,16 @@
         {
             var curTime = Time.time;
             // The automatic stop needs a recorded start time and a positive duration.
-            if (mStoppedTime == 0f && mPlayedTime != 0f && duration > 0 && mPlayedTime + duration <= curTime)
+            if (!isStopped && mPlayedTime != 0f && duration > 0 && mPlayedTime + duration <= curTime)
             {
                 Stop();
             }
             // With the default forceDestroyAfterStop of 0, the set is destroyed in the same frame
             // it stops. For example, with a duration of 2 and play at 10 s, the first Update at or
-            // after 12 s both stops and destroys it.
-            if (mStoppedTime != 0f && mStoppedTime + forceDestroyAfterStop <= curTime)
-            {
+            // after 12 s both stops and destroys it. This must be evaluated after the stop above.
+            var expired = isStopped && mStoppedTime + forceDestroyAfterStop <= curTime;
+            if (expired || (autoDestroy && !isAlive))
                 ObjectCacheManager.Destroy(gameObject);
-                return;
-            }
-            if (autoDestroy && !isAlive)
-            {
-                ObjectCacheManager.Destroy(gameObject);
-                return;
-            }
         }
     }
 
